When a window opens and takes the joypad cursor, the cursor's previous spot is lost. Once that window closes, the cursor goes to the first eligible window in the container and that window's default button. A player deep in an inventory grid who answers a popup must walk all the way back, and may even land in a different window.

Closing a window should return the cursor to the window and button it came from, including through several stacked windows. If that button is gone, use that window's default; if no earlier window is usable, behave as today. Nothing should carry over a scene change.

The gap lies between the two window notifications. When a window qualifies for the cursor, guiNav_NotifyNewWindowActivated assigns mGUINav_CurrentWindow and then mGUINav_CurrentButton from the new window's default. Whatever those two fields held is overwritten, and nothing keeps a copy. From then on nothing records that the player was anywhere else.

The cost shows up in guiNav_NotifyWindowRemoved. When the removed window is the current one, it calls guiNav_FindWindowDontHaveOne, which walks the container from index 0 and stops at the first window that is active, has a joypad extension and belongs to this player. The cursor then goes to that window's default button. Container order says nothing about where the player was, so both the window and the button can be wrong.

Take a container with the ability window at index 0, the inventory at index 1 and a critical confirmation at index 2, all for the same player, with the cursor on the eighteenth inventory slot when the confirmation opens. Under the present lines, closing the confirmation makes the loop match index 0, so the cursor lands on the default button of the ability window. Under the new lines the inventory and that slot are recorded as the confirmation takes over, and closing it puts the cursor back on that slot.

The natural moment to record is just before mGUINav_CurrentWindow is overwritten, because both old values are still intact and the surrounding condition has already established that the new window really takes the cursor. A normal window opening behind a critical one fails that condition, so it records nothing, which is right since the cursor has not moved.

One remembered spot would not be enough. A popup can open a second popup, and a single slot would then hold the first popup and lose the inventory. I therefore keep a list ordered oldest first and take from its end. With inventory, popup one and popup two, closing popup two returns to popup one and closing popup one returns to the inventory.

Another way would be to store the last button per window and leave the search alone. That fixes the button but not the window: in the example the search would still choose the ability window. Reordering the search is no better, because container order cannot express where the player came from. Remembering the pair answers both questions, and the search remains as the fallback.

Windows do not have to close in the reverse of their opening order. If the inventory closes while the confirmation holds the cursor, its entry must go, or a later close could point at it. So guiNav_NotifyWindowRemoved forgets the removed window first, before the check that the window is the current one, and also while the joypad is not in use. That early call changes only the list, so a removal that is ignored today still leaves the cursor alone.

I allow at most one entry per window. Remembering a window first drops any older entry for it, then appends the new one, so the latest visit decides its place and its button. This also bounds the list by the number of windows, with no need for a size limit. If the same window is announced again while it is already current, nothing is recorded, since a window should not be its own return point.

A remembered window still has to be fit for use when its turn comes. The conditions are exactly those the search applies: not destroyed, active, with a joypad extension, and linked to this player. I move them into one shared helper so that returning and searching cannot drift apart. The search evaluates the same four tests in the same order as now and still takes the first match.

The button needs its own check, because a grid may be rebuilt while a popup is open. It counts only if its game object exists, is active in the hierarchy and its parent is still the remembered window. If the slot in the example has been deactivated meanwhile, the cursor goes to the inventory's default button, through the same call and arguments the removal path uses now. That keeps the player in the right window. If there is no default either, the next older entry is tried, and after the last one the present search runs.

A popup with no default button is worth attention. On opening, its current button is null and guiNav_SetActive receives false, so the cursor is hidden while the popup is up. When it closes, the present lines ask for the cursor to become active before a button has been picked. The return path sets window and button first and only then calls guiNav_SetCursorAtCurrentButton, so there is already something to point at. I record nothing when the current button is null, so such a popup never becomes a return point itself.

I considered refusing to return to a normal window while mWindowContainer_AreAnyCriticalWindowsOpen is true, mirroring the activation rule. At the time of the removal notification that flag may well still count the window that is closing, which would block the very case I want, and I would have to check its update order first. The present search does not consult it either, so I leave it out.

Scene changes need a clean break. The input manager calls sceneChange_PrepareForSceneChange, and clearing the list there stops references to the old scene's windows and buttons from lingering. The eligibility check would reject destroyed windows anyway, but a window that survives the change could otherwise pull the cursor back to a spot from before it. No public signature changes, so the existing callers keep compiling as they are.

Tests should pin down the three-window example, a chain of two popups closed in order, the inventory closing underneath a popup, and a remembered button deactivated before the return. They should also cover a popup without any default button, and a removal with nothing remembered, which must still give the first eligible window and its default. A last case should open a popup, prepare a scene change, and confirm that a later close finds no earlier spot.

@@ -7,6 +7,7 @@
  * closing choose which window and button the cursor follows. The cursor is a spawned object whose
  * visibility follows mGUINav_Active unless touch input has hidden it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cJoypadWrapper
@@ -76,6 +77,21 @@
 	/// current value, so repeated resyncs don't compound.
 	/// </summary>
 	private Vector3 mJoypadCursorOrigScaleImage;
+
+	/// <summary>
+	/// A spot the cursor was taken away from when another window opened.
+	/// </summary>
+	private struct cGUINavReturnPoint
+	{
+		public cWindow mWindow;
+
+		public cGUIButton mButton;
+	}
+
+	/// <summary>
+	/// Spots to go back to as windows close, oldest first, with at most one entry per window.
+	/// </summary>
+	private readonly List<cGUINavReturnPoint> mGUINav_ReturnPoints = new List<cGUINavReturnPoint>();
 
 	public cJoypadWrapper(cInputManager inputManagerIn)
 	{
@@ -236,12 +252,14 @@
 	/// <summary>
 	/// A window takes the cursor only if it is critical or no critical window is open, so a normal
 	/// window opening behind a critical one leaves the cursor where it is. The cursor shows only
-	/// when the window offers a default button.
+	/// when the window offers a default button. The spot the cursor leaves is remembered, so that
+	/// guiNav_NotifyWindowRemoved can go back to it.
 	/// </summary>
 	public void guiNav_NotifyNewWindowActivated(cWindow w)
 	{
 		if (mIsUsingJoypad && mJoypadDevice != null && !(w == null) && w.mExtension_Joypad != null && (w.mWindowType == cWindow.WINDOWTYPE_CRITICAL || !cGUIManager.mWindowContainer_AreAnyCriticalWindowsOpen))
 		{
+			guiNav_RememberReturnPoint(w);
 			mGUINav_CurrentWindow = w;
 			mGUINav_CurrentButton = mGUINav_CurrentWindow.joypad_GetDefaultButtonFromJoypadComeIntoScope(false, false);
 			guiNav_SetActive(mGUINav_CurrentButton != null);
@@ -249,13 +267,20 @@
 	}
 
 	/// <summary>
-	/// Acts only when the removed window is the one the cursor is on. The cursor then moves to the
-	/// first other eligible window of this player, or is hidden if there is none.
+	/// The removed window is always forgotten as a place to return to. The cursor moves only when
+	/// the removed window is the one it is on. It then goes back to the most recently remembered
+	/// spot that is still usable; without one it moves to the first other eligible window of this
+	/// player, or is hidden if there is none.
 	/// </summary>
 	public void guiNav_NotifyWindowRemoved(cWindow w)
 	{
+		guiNav_ForgetReturnPoint(w);
 		if (mIsUsingJoypad && !(w == null) && w.mExtension_Joypad != null && !(w != mGUINav_CurrentWindow))
 		{
+			if (guiNav_GoToLastReturnPoint())
+			{
+				return;
+			}
 			guiNav_SetActive(guiNav_FindWindowDontHaveOne());
 			if (mGUINav_Active)
 			{
@@ -263,6 +288,83 @@
 				guiNav_SetCursorAtCurrentButton();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Call before the current window and button are overwritten. Nothing is stored when the cursor
+	/// has no button, or when the window taking it is the one it is already on.
+	/// </summary>
+	private void guiNav_RememberReturnPoint(cWindow windowTakingCursor)
+	{
+		if (mGUINav_CurrentWindow == null || mGUINav_CurrentButton == null || mGUINav_CurrentWindow == windowTakingCursor)
+		{
+			return;
+		}
+		guiNav_ForgetReturnPoint(mGUINav_CurrentWindow);
+		cGUINavReturnPoint returnPoint = default(cGUINavReturnPoint);
+		returnPoint.mWindow = mGUINav_CurrentWindow;
+		returnPoint.mButton = mGUINav_CurrentButton;
+		mGUINav_ReturnPoints.Add(returnPoint);
+	}
+
+	/// <summary>
+	/// Entries whose window has been destroyed are dropped along with those of the given window.
+	/// </summary>
+	private void guiNav_ForgetReturnPoint(cWindow w)
+	{
+		for (int i = mGUINav_ReturnPoints.Count - 1; i >= 0; i--)
+		{
+			if (mGUINav_ReturnPoints[i].mWindow == null || mGUINav_ReturnPoints[i].mWindow == w)
+			{
+				mGUINav_ReturnPoints.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes entries from the newest to the oldest until one gives a button to point at. A window
+	/// whose remembered button is no longer usable offers its default button instead. Returns false
+	/// when no entry was usable.
+	/// </summary>
+	private bool guiNav_GoToLastReturnPoint()
+	{
+		while (mGUINav_ReturnPoints.Count > 0)
+		{
+			int lastIndex = mGUINav_ReturnPoints.Count - 1;
+			cGUINavReturnPoint returnPoint = mGUINav_ReturnPoints[lastIndex];
+			mGUINav_ReturnPoints.RemoveAt(lastIndex);
+			if (!guiNav_IsWindowEligible(returnPoint.mWindow))
+			{
+				continue;
+			}
+			cGUIButton button = returnPoint.mButton;
+			if (!guiNav_IsButtonUsableOnWindow(button, returnPoint.mWindow))
+			{
+				button = returnPoint.mWindow.joypad_GetDefaultButtonFromJoypadComeIntoScope(false, false);
+			}
+			if (button != null)
+			{
+				mGUINav_CurrentWindow = returnPoint.mWindow;
+				mGUINav_CurrentButton = button;
+				guiNav_SetCursorAtCurrentButton();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The null test uses Unity's destroyed-object check, so destroyed windows are not eligible.
+	/// Windows of other players are not eligible either.
+	/// </summary>
+	private bool guiNav_IsWindowEligible(cWindow w)
+	{
+		return w != null && w.mIsActive && w.mExtension_Joypad != null && w.mLinkedPlayer == mLinkedInputManager.mLinkedPlayer;
+	}
+
+	private bool guiNav_IsButtonUsableOnWindow(cGUIButton b, cWindow w)
+	{
+		return b != null && b.mGameObject != null && b.mGameObject.activeInHierarchy && b.mParentWindow == w;
 	}
 
 	/// <summary>
@@ -448,9 +550,7 @@
 		mGUINav_CurrentWindow = null;
 		for (int i = 0; i < cGUIManager.mWindowContainer_Total; i++)
 		{
-			// The null test uses Unity's destroyed-object check, so slots holding destroyed
-			// windows are skipped. Windows of other players are also skipped.
-			if (cGUIManager.mWindowContainer[i] != null && cGUIManager.mWindowContainer[i].mIsActive && cGUIManager.mWindowContainer[i].mExtension_Joypad != null && cGUIManager.mWindowContainer[i].mLinkedPlayer == mLinkedInputManager.mLinkedPlayer)
+			if (guiNav_IsWindowEligible(cGUIManager.mWindowContainer[i]))
 			{
 				mGUINav_CurrentWindow = cGUIManager.mWindowContainer[i];
 				return true;
@@ -686,8 +786,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the cursor and forgets every remembered spot, so that no window of the old scene can
+	/// draw the cursor back.
+	/// </summary>
 	public void sceneChange_PrepareForSceneChange()
 	{
+		mGUINav_ReturnPoints.Clear();
 		guiNav_SetActive(valIn: false);
 	}
 
